A location result holds only a longitude and a latitude, so game code that wants to know how near two players are has to do its own spherical maths. It also has to guess whether 0, 0 is a real reading or just the untouched default, because a failed parse looks the same. Please let callers ask a location result whether both coordinates were actually supplied, and get the distance in metres to another one. If either side lacks a position, the distance must be not-a-number. Existing reads, writes, JSON keys, defaults and log text must stay as they are.

Today LocationRet is a pair of public doubles, longitude and latitude, with underscore-prefixed properties over them. Both start at 0.0 and the constructor does not touch them. The class can print the two numbers and nothing more, so any question about what the position means is left to whoever receives the object. The most natural question for a location callback in a game is how far away someone else is, and the class offers no help with it.

Adding a distance calculation alone would be a trap. The comment above the fallback return says it outright: a failed parse yields longitude 0 and latitude 0, which cannot be told apart from a real reading at that point. A distance computed from such an object would be a confident number measured from the Gulf of Guinea. So the distance needs a companion answer first, namely whether this object was ever given a position.

The cause of the ambiguity is that plain fields keep no trace of being written. LitJson maps public fields and public properties, as the header comment explains, so the key "longitude" writes straight into the field while "_longitude" goes through a property. Recording assignments only in the underscore setters would therefore miss half of the accepted spellings. I turn longitude and latitude themselves into properties whose setters store the value and remember that it arrived. The underscore setters assign to those names, so they pass through the same place without any change of their own.

I consider two other ways. One is to have the parse method read the JSON a second time as a generic tree and look for the keys. That costs another pass, needs a check for each spelling, and leaves an object filled in by code without a known position. The other is to start both coordinates at NaN, which needs no extra state but changes the default that existing readers get and the text that is logged. Recording the assignment avoids both problems and leaves the default at 0.0.

HasPosition is a method and not a property on purpose. A public property would become one more name that LitJson maps, so incoming JSON could claim a position that was never supplied. The backing values and the two flags are private for a similar reason: they are bookkeeping and should not become part of the data contract.

For the distance I use the haversine formula on a sphere of radius 6371000 metres, which is accurate enough for judging who is nearby and stays stable for points close together. Longitudes on either side of the 180 degree line need no special case, because the squared sine of half the difference repeats every 360 degrees. For points almost exactly opposite each other, rounding could push the square root slightly above 1, where Math.Asin gives NaN, so I cap it at 1. NaN then keeps a single meaning for finite coordinates: a position is missing.

I choose NaN over a sentinel such as -1 because of how the result will be used. A check that the distance is below 500 would accept -1 and treat an unknown player as a neighbour, whereas every ordering comparison with NaN is false. The caller who wants to explain the failure can ask HasPosition on each side. An object with only one coordinate supplied also counts as having no position, since half a position cannot be measured from, though the supplied number can still be read.

Take a result with longitude 0 and latitude 0 explicitly supplied, and a second with longitude 1 and latitude 0. At present both are just number pairs, and the first is identical to a default object. Afterwards both report a position and the distance between them is about 111195 metres. Replace the first with the object returned after a failed parse: its coordinates still read 0 and 0, but HasPosition is false and the distance is NaN.

Source that reads or assigns the coordinates keeps compiling, and the text output still concatenates the same doubles. The one usage a property does not support is passing a coordinate by ref or out, or looking it up by reflection as a field; that is probably absent from the program but is worth a search. HasPosition also says only that numbers were supplied, not that the platform's request succeeded, so a callback that sends zeros along with an error still needs its own status checked. The header and fallback comments have to be corrected along with this, since both would otherwise describe the old shape.

Tests should pin that both key spellings mark the position as present, that an explicit 0, 0 counts while malformed JSON does not, and that a lone coordinate is not enough. For the distance I would check the one-degree case above, symmetry between the two sides, zero for identical points, longitudes 179 and -179 on the equator giving about 222390 metres, and NaN when either side is empty.

@@ -1,6 +1,7 @@
 /*
  * Defines result and message types that LitJson fills from JSON strings. Each result class pairs a
- * public field with an underscore-prefixed property that reads and writes the same field. LitJson
+ * public field with an underscore-prefixed property that reads and writes the same field; in
+ * LocationRet the plain names are properties too, so it can tell which coordinates were set. LitJson
  * maps both public fields and public properties, so a JSON key such as "open_id" or "_open_id"
  * reaches the same storage. Every ParseJson catches any mapping exception, logs it and returns a
  * default-constructed object, so callers always get a non-null result. The ToString overrides
@@ -143,10 +144,33 @@
     public class LocationRet : CallbackRet
     {
         /// <summary>
-        /// Both coordinates default to 0.0 and are not set by the constructor.
-        /// </summary>
-        public double longitude;
-        public double latitude;
+        /// Both coordinates default to 0.0 and are not set by the constructor. They are properties
+        /// rather than fields so that every assignment, by LitJson or by code, is remembered.
+        /// </summary>
+        public double longitude
+        {
+            get { return longitudeValue; }
+            set
+            {
+                longitudeValue = value;
+                hasLongitude = true;
+            }
+        }
+        public double latitude
+        {
+            get { return latitudeValue; }
+            set
+            {
+                latitudeValue = value;
+                hasLatitude = true;
+            }
+        }
+        private double longitudeValue;
+        private double latitudeValue;
+        private bool hasLongitude;
+        private bool hasLatitude;
+        // Mean earth radius in metres.
+        private const double earthRadius = 6371000.0;
         public LocationRet() { }
         public double _longitude
         {
@@ -157,6 +181,14 @@
         {
             get { return latitude; }
             set { latitude = value; }
+        }
+        /// <summary>
+        /// True once both coordinates have been assigned, even if they were assigned 0. This is a
+        /// method rather than a property so that LitJson does not map it.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return hasLongitude && hasLatitude;
         }
         /// <summary>
         /// 使用litjson解析服务器端返回的json protocol，返回实体类
@@ -174,8 +206,8 @@
             {
                 Debug.Log("errro:" + e.Message + "\n" + e.StackTrace);
             }
-            // A failed parse returns longitude 0 and latitude 0, which cannot be told apart from a
-            // real reading at that point.
+            // A failed parse returns longitude 0 and latitude 0; HasPosition() is false here, which
+            // tells it apart from a real reading at that point.
             return new LocationRet();
         }
 
@@ -185,6 +217,25 @@
             sb.AppendLine("longitude:" + longitude);
             sb.AppendLine("latitude:" + latitude);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Great-circle distance to another location in metres. Returns NaN when either side has
+        /// no position, so a "nearer than" check fails instead of measuring from 0, 0.
+        /// </summary>
+        public double DistanceTo(LocationRet other)
+        {
+            if (!HasPosition() || !other.HasPosition())
+            {
+                return Double.NaN;
+            }
+            double lat1 = latitude * Math.PI / 180.0;
+            double lat2 = other.latitude * Math.PI / 180.0;
+            double sinLat = Math.Sin((lat2 - lat1) / 2.0);
+            double sinLng = Math.Sin((other.longitude - longitude) * Math.PI / 360.0);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLng * sinLng;
+            // Rounding can push the root just past 1 for opposite points, where Asin gives NaN.
+            return 2.0 * earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
         }
     }
 
